The tutorial's button highlight always sits exactly on the edge of the button's box collider. Artwork that reaches past the collider, such as a glow, a badge or a label under an icon, ends up under the dimmed strips, and the only remedy is to resize the collider, which also changes where taps land. Let each tutorial step ask for extra room around the highlighted button, set separately for left, right, top and bottom. Negative amounts count as none. The click effect stays on the button, and steps that ask for nothing look as they do today.

ShowButtonMask takes every measurement of the frame straight from the collider. The top and bottom strips get their width from Box.size.x, the strips are placed half of Box.size.x and half of Box.size.y from the centre, and the centre piece gets its width and height from the same two numbers. Nothing in between lets a step say that the visible button is larger than its tap area. The frame therefore cuts off whatever the artist draws outside the collider.

The obvious workaround is to enlarge the collider, but that mixes two concerns. The collider decides where a tap counts, and the highlight only decides what the player sees lit. Growing the box for the sake of the tutorial would leave the button with a larger tap area afterwards too, and could make it overlap a neighbour. I want the room to belong to the highlight alone and the collider to be read but never touched.

The right home for the setting is CSMaskCenter. It is already serializable, it already describes how the highlight is drawn, and CSTutorial holds one per step in a public field that CSTutorialScript passes to ShowButtonMask. Four more public fields there become editable per step without any caller having to change. Another parameter on ShowButtonMask would still compile for callers because it could be optional, but it would do nothing until the step data and the call were both extended.

I choose four separate floats over one number or a horizontal and vertical pair. A caption under an icon needs room only below, and a badge in the corner needs it above and on one side; an even margin would light empty screen on the other sides. A Vector4 would hold the same values, as the sliced border does, but its x, y, z and w say nothing in the inspector about which side they mean.

Uneven padding means the frame's centre is no longer the button's centre. If only the size grew, the extra room would be shared equally by opposite sides. So two results are needed: a size, which is the box plus both paddings along each axis, and an offset, which is half of right minus left and half of top minus bottom. I put both calculations in CSMaskCenter beside the fields. ShowButtonMask then adds the offset to Position once and uses the frame size wherever it used the box size. All four strips and the centre piece derive from those two values, so they cannot drift apart.

Take a 200 by 80 box whose centre works out at (100, -150). At present the top strip sits at y -110, the bottom strip at -190, the left strip at x 0 and the right strip at 200, and the centre piece is 200 by 80. With 20 on the left and right, 10 on top and 30 below, the frame becomes 240 by 120 and its centre moves to (100, -160). The top strip lands at -100, the bottom at -220, the left at -20 and the right at 220. Each is exactly the requested distance outside its old place.

With all four at zero, the size is the box size and the offset is a zero vector, so that same box gives the present numbers again. That matters because every existing step has no padding stored. Unity probably leaves fields missing from saved data at their initial value, and zero is also what an uninitialised float holds, so either way those steps keep their look. Opening one existing step in the editor is still worth doing to confirm it.

Negative padding could be read as tightening the frame, but a large enough value would turn the frame inside out and swap the strips. I treat anything below zero as zero in both the size and the offset. The two have to agree: if only the size ignored a negative left value, the frame would still slide sideways. A null MaskCenter remains legal. The fallback to a default object now has to happen before the first measurement instead of at the switch, and it still gives the sliced shape.

The click effect keeps its own position calculation, built from the collider and its parent. It shows the player where to press, so it should stay on the button even when the frame stretches to one side. I say so in the comment there, since the next reader might otherwise take it for an oversight. The other comments that describe the frame as matching the box need to speak of the frame instead.

A test should pin three cases: no padding and a null MaskCenter both give the present positions and sizes, and uneven padding moves each strip by its own amount only. Left padding of 15 alone is a good probe, because the width becomes 215, the centre shifts by -7.5 and the right strip must not move. A fourth case with a negative value should match zero. The strips' own lengths are probably generous enough for modest padding, but that still has to be checked on a real screen.

@@ -3,7 +3,8 @@
  * strips plus a centre piece that frame one button's box collider. Awake creates a click effect
  * once, sets its render queue target and widget depths, and starts with the collision object and
  * the effect hidden. CSTutorialScript picks full or button mode for each step and sets one alpha
- * for every piece.
+ * for every piece. In button mode a step can also ask for padding, which moves the frame
+ * outwards from the box by a separate amount on each side.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,36 @@
     {
         Simple,
         Sliced
+    }
+
+    /// <summary>
+    /// Space between the button's box and the frame on each side, in the same units as the box
+    /// size. Zero puts the frame on the edge of the box; a negative value counts as zero.
+    /// </summary>
+    public float m_PaddingLeft = 0f;
+    public float m_PaddingRight = 0f;
+    public float m_PaddingTop = 0f;
+    public float m_PaddingBottom = 0f;
+
+    /// <summary>
+    /// Size of the frame around a box of the given size, with the padding of every side added.
+    /// </summary>
+    public Vector2 GetFrameSize(Vector3 BoxSize)
+    {
+        return new Vector2(
+            BoxSize.x + Mathf.Max(0f, m_PaddingLeft) + Mathf.Max(0f, m_PaddingRight),
+            BoxSize.y + Mathf.Max(0f, m_PaddingTop) + Mathf.Max(0f, m_PaddingBottom));
+    }
+
+    /// <summary>
+    /// Offset from the button's centre to the frame's centre; zero when opposite sides have
+    /// equal padding.
+    /// </summary>
+    public Vector3 GetFrameOffset()
+    {
+        float OffsetX = (Mathf.Max(0f, m_PaddingRight) - Mathf.Max(0f, m_PaddingLeft)) * 0.5f;
+        float OffsetY = (Mathf.Max(0f, m_PaddingTop) - Mathf.Max(0f, m_PaddingBottom)) * 0.5f;
+        return new Vector3(OffsetX, OffsetY, 0);
     }
 }
 
@@ -128,17 +159,23 @@
         SetFullMask(false);
         ShowOrHide(true);
 
-        // The button's centre is the collider object's local position plus the anchor's; a box at
-        // (100, 50) under an anchor at (0, -200) centres the frame at (100, -150).
-        Vector3 Position = Box.gameObject.transform.localPosition + Anchor.transform.localPosition;
-        
-        // The top and bottom strips match the box width and sit half its height above and below
+        // A null MaskCenter uses the default CSMaskCenter: the sliced shape and no padding.
+        if (MaskCenter == null)
+            MaskCenter = new CSMaskCenter();
+
+        // The button's centre is the collider object's local position plus the anchor's; without
+        // padding, a box at (100, 50) under an anchor at (0, -200) centres the frame at
+        // (100, -150). Uneven padding moves the frame's centre away from the button's.
+        Vector3 Position = Box.gameObject.transform.localPosition + Anchor.transform.localPosition + MaskCenter.GetFrameOffset();
+        Vector2 FrameSize = MaskCenter.GetFrameSize(Box.size);
+
+        // The top and bottom strips match the frame width and sit half its height above and below
         // the centre; the left and right strips sit half its width to each side at y 0. A 200 by
-        // 80 box puts them at x plus or minus 100 and the top strip 40 up.
-        m_MaskTop.width = (int)Box.size.x;
-        m_MaskBottom.width = (int)Box.size.x;
-        float Horizontal = Box.size.x * 0.5f;
-        float Vertical = Box.size.y * 0.5f;
+        // 80 frame puts them at x plus or minus 100 and the top strip 40 up.
+        m_MaskTop.width = (int)FrameSize.x;
+        m_MaskBottom.width = (int)FrameSize.x;
+        float Horizontal = FrameSize.x * 0.5f;
+        float Vertical = FrameSize.y * 0.5f;
 
         m_MaskTop.transform.localPosition = Position + new Vector3(0, Vertical, 0);
         m_MaskBottom.transform.localPosition = Position + new Vector3(0, -Vertical, 0);
@@ -147,17 +184,16 @@
 
         m_Effect.SetActive(ShowClickEffect);
 		// The effect position comes from the collider's parent plus the collider itself, not from
-		// the anchor.
+		// the anchor, and leaves out the padding so that the effect stays on the button.
 		m_Effect.transform.localPosition = new Vector3(Box.transform.parent.transform.localPosition.x + Box.transform.localPosition.x,
 			Box.transform.parent.transform.localPosition.y + Box.transform.localPosition.y,
 			Box.transform.parent.transform.localPosition.z + Box.transform.localPosition.z);
 
         m_MaskCenter.transform.localPosition = Position;
-        m_MaskCenter.width = (int)Box.size.x;
-        m_MaskCenter.height = (int)Box.size.y;
-
-        // A null MaskCenter uses the default CSMaskCenter shape.
-        switch ((MaskCenter ?? new CSMaskCenter()).m_Shape)
+        m_MaskCenter.width = (int)FrameSize.x;
+        m_MaskCenter.height = (int)FrameSize.y;
+
+        switch (MaskCenter.m_Shape)
         {
             case CSMaskCenter.Shape.Simple:
                 m_MaskCenter.type = UIBasicSprite.Type.Simple;
@@ -165,7 +201,7 @@
             case CSMaskCenter.Shape.Sliced:
                 m_MaskCenter.type = UIBasicSprite.Type.Sliced;
                 // A 16-pixel border on each side keeps the sliced centre's edges unstretched as
-                // its size follows the box.
+                // its size follows the frame.
                 m_MaskCenter.border = new Vector4(16, 16, 16, 16);
                 break;
         }
